The mouse-over text for Stars 5X VPP Per Hand shows only the running total, so a user cannot tell how many hands lie behind the average or how the two relate. Once hands are counted, it should also show the hand count and resulting per-hand figure.

MouseOverText returns the label "Stars Old 5x VPP: " followed by raky5x and nothing else, and its own comment says that this is not the per-hand figure that Value returns. For a stat that is an average, that leaves the reader with a numerator and no denominator. Take the three rakes already used as the example above Value: the total is 3.0 over 3 hands, and the tooltip reads "Stars Old 5x VPP: 3". With the same total over 4 hands it reads exactly the same, although the average has dropped to 0.75.

I want the tooltip to spell out the division: total, count, result. The first case then reads "Stars Old 5x VPP: 3 / 3 = 1.00" and the second "Stars Old 5x VPP: 3 / 4 = 0.75". I prefer plain arithmetic signs to a worded label such as "hands", because texts here go through Language.Trans with a key, and a new phrase would probably need a translation entry that I cannot add from this class. The existing label and its key stay as they are, and the total keeps its present formatting, so the start of the text is unchanged.

The tooltip needs the same division as Value, including the rule that no hands gives 0. Writing it a second time would let the two drift apart, so I put it in one small private helper that takes the total and the count. Value still yields a boxed double with the same result. The tooltip reads each field once into a local, so the three numbers it prints agree with each other even if another hand is counted while the text is being built.

With no hands counted, the tooltip stays "Stars Old 5x VPP: 0", since a division by zero hands tells nobody anything. The per-hand figure shows two to four decimals, so a repeating quotient does not fill the tooltip, while Value itself remains unrounded. The comment on MouseOverText becomes false and has to change too. A test should pin down the empty case, the 3-over-4 case, and a total of zero over some hands, which should end in "0 / 5 = 0.00" for five hands under a culture with a decimal point.

@@ -54,9 +54,19 @@
         public override string HeaderMouseOverText => SelvoLio.Language.Trans("16137794017273acd586496450fb3dbdfe129a8abd", "Stars 5x VPP Per Hand: (big blind size X 5 X contributed rake / number of hands), useful for comparing Holdem Manager user's Stars 5x VPP, as rake is not converted to big blinds...usefull if big blind is not a rounded number");
 
         /// <summary>
-        /// Shows the running total, not the per-hand figure that Value returns.
+        /// Shows the running total and, once a hand is counted, the division that leads to the
+        /// per-hand figure, for example "3 / 4 = 0.75".
         /// </summary>
-        public override string MouseOverText => SelvoLio.Language.Trans("1613779e40b1d8655edcdd3de74fc08df30d658578", "Stars Old 5x VPP: ") + raky5x.ToString();
+        public override string MouseOverText
+        {
+            get
+            {
+                double total = raky5x;
+                int count = hands;
+                string text = SelvoLio.Language.Trans("1613779e40b1d8655edcdd3de74fc08df30d658578", "Stars Old 5x VPP: ") + total.ToString();
+                return count > 0 ? text + " / " + count.ToString() + " = " + PerHand(total, count).ToString("0.00##") : text;
+            }
+        }
 
         public override StatAggregators Aggregator => StatAggregators.Average;
 
@@ -64,7 +74,12 @@
         /// Example: rakes of 0.10, 0.20 and 0.30 add 0.5, 1.0 and 1.5, and 3.0 over 3 hands gives
         /// 1.0. With no hands it returns 0 rather than dividing by zero.
         /// </summary>
-        public override object Value => hands > 0 ? raky5x / hands : 0D;
+        public override object Value => PerHand(raky5x, hands);
+
+        private static double PerHand(double total, int count)
+        {
+            return count > 0 ? total / count : 0D;
+        }
 
         public override object Denominator => hands;
 
